When LogMessageToWeb is asked to log to file, it stores only the message text. The account id, user name, method name, exception message and stack trace that a caller passes are silently lost, so the stored row cannot explain a failure. The row should also carry whichever of those details were supplied. Calls that pass only a message should store exactly what they store today.

LogMessageToWeb accepts seven arguments but uses two of them. If logToFile is false it does nothing. If it is true, it hands message alone to WriteToLog with LogWriterType.Message and LogWriterCategory.App. The signature invites callers to describe who was affected and what went wrong, yet accountId, username, methodName, exceptionMessage and exceptionStackTrace never reach the log. The comment in the body admits this, but a caller gets no hint that the details vanish, and they matter most when someone reads the log after a failure.

The direct remedy is to fold the supplied details into the text before it is written. TrackEvent just above already builds its text by joining labels and values, so labelled text suits this class and needs no new columns or logger calls. I considered switching to the Exception type whenever exception details are present, but that would change how existing calls are classified, which is a separate decision. The type and category therefore stay as they are, and only the text grows.

The defaults show what counts as not supplied: -1 for the account id and an empty string for the rest. I compare accountId with exactly -1, so 0 is still written, because a caller who passes it has chosen it. For the strings, null is treated like empty, since a bare label with nothing after it helps nobody. The same test applies to four values, so it belongs in one small private helper that returns the text untouched when there is no value. Starting from message itself and only concatenating when there is something to add also means that a null message with no details is passed on as null, as it is now.

Take a call with message "Upload failed", logToFile true, accountId 42, no user name, methodName "SendFile", exceptionMessage "Timeout" and exceptionStackTrace "at Sender.Run". Today the text is just "Upload failed". Afterwards it is "Upload failed" followed by the lines "Account: 42", "Method: SendFile", "Exception: Timeout" and "Stack trace: at Sender.Run", with no user line. A call with "Started" and logToFile true gives "Started" both before and after, and with logToFile false nothing is written in either case.

Tests should pin down those three calls, plus an account id of 0 and a null method name. They probably have to read the stored row back after a short wait, because the write's own failures are printed to the console and swallowed rather than returned. The visible difference for callers is longer, multi-line text when they pass details, so anything that matches these rows by their exact text still has to be checked. The comment about storing only the message text becomes false, so a summary on the method takes its place and states the new rule.

@@ -71,14 +71,26 @@
             WriteToLog("EventTraceType: " + eventType + " Message: " + message, LogWriterType.Event, LogWriterCategory.App);
         }
 
+        /// <summary>
+        /// Nothing is written unless logToFile is true. The row is stored at Message level and holds
+        /// the message text, followed by one line for each further detail that the caller supplied.
+        /// </summary>
         public void LogMessageToWeb(string message, bool logToFile = false, int accountId = -1, string username = "", string methodName = "",
             string exceptionMessage = "", string exceptionStackTrace = ""
         )
         {
-            // Nothing is written unless logToFile is true, and then only the message text at
-            // Message level.
             if (logToFile)
-                WriteToLog(message, LogWriterType.Message, LogWriterCategory.App);
+            {
+                var text = message;
+                // -1 is the default and means that no account was given.
+                if (accountId != -1)
+                    text += "\nAccount: " + accountId;
+                text = AppendDetail(text, "User", username);
+                text = AppendDetail(text, "Method", methodName);
+                text = AppendDetail(text, "Exception", exceptionMessage);
+                text = AppendDetail(text, "Stack trace", exceptionStackTrace);
+                WriteToLog(text, LogWriterType.Message, LogWriterCategory.App);
+            }
         }
 
         /// <summary>
@@ -113,5 +125,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a labelled line to the text, or returns the text unchanged when there is no value.
+        /// </summary>
+        private static string AppendDetail(string text, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return text;
+            return text + "\n" + label + ": " + value;
+        }
+
     }
 }
